The list of restorable files is taken as written. Blank or whitespace-only entries still become copy jobs. The same file listed twice, even in different casing, is restored twice. A backup folder that ends in a backslash yields doubled separators. Restoring should be forgiving of such package definitions.

GetFiles keeps every restorable entry whose File is not null and turns each one into a CopyModel whose From and To are the raw string. An entry of "" or "   " therefore becomes a job. Its source is the backup folder plus a backslash plus nothing, or plus spaces. Its destination is empty or blank, and the copy engine probably cannot handle that sensibly. An entry listed twice, say "bin\app.config" and "BIN\App.config", names one file on a Windows file system. Today it is restored twice and probably logged twice. GetSource also joins BackupLocation, @"\" and From blindly, so a location given as "C:\Backup\" yields "C:\Backup\\bin\app.config".

I want to settle the list itself in GetFiles instead of teaching ValidateSource to reject odd sources. ValidateSource deliberately returns true so that files absent from the backup are skipped. Overloading it would blur that rule and would not stop the duplicate copy. So I filter with string.IsNullOrWhiteSpace, trim each name, and drop repeats with Distinct and StringComparer.OrdinalIgnoreCase, since the paths use backslashes and are Windows paths. Then I build the CopyModels from the cleaned names. The first spelling of a duplicated entry wins, and the order of first occurrence is kept.

In GetSource I trim trailing backslashes from BackupLocation before appending the single separator, and I fix the doc comment to say so. Today a null BackupLocation concatenates as empty. To keep that exactly, I coalesce it to string.Empty before TrimEnd, so no new exception appears. Trimming does not move where the file lives. The operating system already treats the doubled separator as one, so the backup written by BackupFilesOperation is still found. This is probably true however that operation builds its path, but it is worth checking.

For entries "bin\app.config", "BIN\App.config" and "   " with BackupLocation "C:\Backup\", the present code yields three jobs, with sources such as "C:\Backup\\bin\app.config". The new code yields one job with From and To both "bin\app.config" and source "C:\Backup\bin\app.config". A test should pin down that blank entries vanish, that duplicates differing only in case collapse to the first, and that a location with or without a trailing backslash gives the same source. Callers still construct the operation the same way.

@@ -25,11 +25,13 @@
         public override List<BaseModel> GetFiles(InstallPackageModel model)
         {
             return model.Component.Before.RestorableFiles
-                        .Where(f => f?.File != null)
-                        .Select(f => new CopyModel
+                        .Where(f => !string.IsNullOrWhiteSpace(f?.File))
+                        .Select(f => f.File.Trim())
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Select(file => new CopyModel
                         {
-                            From = f.File,
-                            To = f.File
+                            From = file,
+                            To = file
                         }).Cast<BaseModel>()
                         .ToList();
         }
@@ -45,10 +47,12 @@
 
         /// <summary>
         /// Where BackupFilesOperation put the file: the backup folder, a backslash and its name.
+        /// A trailing backslash on the backup folder is not doubled.
         /// </summary>
         public override string GetSource(BaseModel fileToCopy, InstallPackageModel model)
         {
-            return model.Component.BackupLocation + @"\" + ((CopyModel)fileToCopy).From;
+            var backupLocation = (model.Component.BackupLocation ?? string.Empty).TrimEnd('\\');
+            return backupLocation + @"\" + ((CopyModel)fileToCopy).From;
         }
 
         public override void ShowStatus(AsyncWorker asyncWorker, LogBase logger)
